Starting a stock reset always stamps the draft with the current time, even when the request carries a date. A count finished in the evening and entered the next morning is therefore dated after the morning's sales, and the reset date is the cutoff for stock sums, so those sales drop out. We want the request's date to be used as the reset date. Requests with no date, or a future one, should keep getting the current time. A date on or before the last closed reset should be refused with the existing last-reset error code. An open draft is still returned untouched.

When CreateStockReset builds a new draft it sets Date to DateTime.Now and copies only EmployeeId from the StockChange it receives. That argument is the same entity type as the document being created, so it already has a Date, and whatever the caller puts there is silently lost. The date matters more here than on most documents. On closing, a StockReset row is written with the document's Id and Date, and that date becomes the cutoff for the stock queries and for DeleteStockChange.

Take a count finished at 22:00 on 4 March 2024 and entered at 08:30 on 5 March, with the previous reset closed on 1 February. Under the present assignment the draft is dated 5 March 08:30 whatever the request says. If 20 pieces were counted and 3 were sold at 07:45, that sale is dated before the cutoff, so the system goes on believing in 20 pieces when 17 are on the shelf. With the requested date honoured, the draft is dated 4 March 22:00, the sale falls after the cutoff and the sum comes to 17.

I want this to work through the existing argument. CreateStockReset is probably reached through IStockChangeRepository, so a separate date parameter would mean changing a contract outside this class for information the entity can already carry. Reading stockReset.Date keeps the signature and return values as they are. The close step needs no new logic either, because it already copies the document's date into the StockReset row; only its comment deserves a remark that the date may lie well before the moment of closing.

A missing date has to go on meaning now. Depending on how the request is built, an unfilled Date can arrive as null or as DateTime.MinValue, so I treat both as not given. The helper takes a DateTime?, which accepts the property whether or not it is nullable. For such callers the result is what they get today, and they never reach the check against the last reset.

A future date makes no sense for a count, but I prefer not to throw for it. A client that already fills Date from its own clock, running a minute fast, gets a draft today, and refusing it would break a request that works. Falling back to the current time gives that caller exactly the present behaviour. Anything at or after now therefore becomes now.

The other end does need a refusal. The latest reset date is the cutoff, so a reset dated before the last closed one would never move it, and its counted quantities would sit on the wrong side. An equal date is no better: two resets at the same instant would both lie on the cutoff, and their quantities would probably be added together. So the comparison is date <= last closed reset. For a request dated 31 January 2024 with the last reset closed on 1 February, the present code quietly creates a draft dated now, while the new code throws and saves nothing, since the date is worked out before the entity is added to the context.

For the error I reuse DralazaGeneralException with CANNOTCHANGEDOCUMENTLESSLASTSTOCKRESET, which DeleteStockChange already throws for documents older than the last closed reset. The rule is nearly the same one, and clients probably translate that code already, whereas a new code might reach users raw. Both checks need the same lookup, so I move the query over closed StockReset rows into a small private method and let DeleteStockChange call it. Its expression is unchanged, including the DateTime.MinValue fallback when there are no closed resets, so deletion follows the same rule as before.

Time zones are the subtle part. The current code stores DateTime.Now, which is local time, while a date coming in from a web client may well be marked as UTC. Comparing or storing that unchanged would shift the reset by the offset. I convert Utc values with ToLocalTime and mark everything else as Local without altering the clock time, so the stored value has the same kind as DateTime.Now. Calling ToLocalTime on everything would be wrong, because it treats an unspecified kind as UTC.

Two limits I accept. If a draft reset is already open, its Id is returned and its date stays as it was; re-dating a document that people may be counting into would be surprising. Also, the expected quantities shown during counting probably reflect the present moment, not the requested date, so the reported difference for a backdated count may include later movements. The stock sums after closing do not depend on that figure, but it has to be checked separately.

Tests should pin a past date being stored as given, a UTC date being stored as its local equivalent, and null, DateTime.MinValue and a future date all giving roughly the current time. With a closed reset in place, a date before it and one exactly equal to it should both throw and leave no draft behind, and a date just after it should succeed. A last case should request a date while a draft is open and find that draft's Id returned and its Date unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes stock change documents and their items through the EF Core context from the
  * generic repository, using raw SQL for the stock reports and LINQ for updates. A stock reset is a
- * draft document ("SR-" code) that collects counted items. When it is closed, those items are
+ * draft document ("SR-" code) that collects counted items. It can be dated back to the time of the
+ * count, as long as that is after the last closed reset. When it is closed, those items are
  * copied into Stocks rows and a StockReset entry is recorded. The latest StockReset date is the
  * cutoff from which the stock queries sum quantities, and documents dated before the last closed
  * reset cannot be deleted. Ordinary stock change documents ("SCH-" code) are completed by Close,
@@ -121,8 +122,10 @@
         }
 
         /// <summary>
-        /// Returns the Id of an existing draft reset instead of creating a second one. Otherwise it
-        /// creates a new draft reset, and the only value taken from the argument is EmployeeId.
+        /// Returns the Id of an existing draft reset instead of creating a second one; that draft
+        /// keeps its own date. Otherwise it creates a new draft reset, and the only values taken
+        /// from the argument are EmployeeId and Date. Without a Date the reset is dated now, and a
+        /// Date that is not after the last closed reset is refused.
         /// </summary>
         public object CreateStockReset(StockChange stockReset)
         {
@@ -141,7 +144,9 @@
                 stockChangeModel.Code = $"SR-{newNumber}";
                 stockChangeModel.Number = newNumber;
                 stockChangeModel.Status = DocumentStatus.Draft;
-                stockChangeModel.Date = DateTime.Now;
+                // The date becomes the stock cutoff on closing, so it should be the time of the
+                // count rather than the time the count is entered.
+                stockChangeModel.Date = ResetDate(stockReset.Date);
                 stockChangeModel.IsStockReset = true;
                 stockChangeModel.EmployeeId = stockReset.EmployeeId;
                 Context.StockChanges.Add(stockChangeModel);
@@ -238,7 +243,8 @@
             // items.
             var newStocks = stockReset.Items.Select(g => new Stock { DocumentId = stockChange.Id, Id = Guid.NewGuid(), ProductId = g.ProductId, Quantity = g.Quantity }).Where(e => !existingProductIds.Contains(e.ProductId)).ToList();
             // The StockReset row shares the document's Id and date. That date becomes the new
-            // cutoff for the stock queries and for DeleteStockChange.
+            // cutoff for the stock queries and for DeleteStockChange. It can lie well before the
+            // moment of closing, because CreateStockReset accepts a past date.
             Context.StockReset.Add(new StockReset {Id=stockChange.Id, Date = (DateTime)stockChange.Date, Closed = true});
             Context.StockChangeItems.AddRange(resetItems);
             Context.Stocks.AddRange(newStocks);
@@ -254,6 +260,43 @@
         private int Number()
         {
             return (Context.StockChanges.Select(e => e.Number).ToList().DefaultIfEmpty().Max()) + 1;
+        }
+
+        /// <summary>
+        /// Works out the date of a new reset from the requested one. A missing or future date gives
+        /// the current time. A date on or before the last closed reset is refused, because such a
+        /// reset could not move the stock cutoff forward.
+        /// </summary>
+        private DateTime ResetDate(DateTime? requestedDate)
+        {
+            var now = DateTime.Now;
+            // A date that was never filled in can arrive as null or as DateTime.MinValue.
+            if (requestedDate == null || requestedDate.Value == DateTime.MinValue)
+            {
+                return now;
+            }
+            // Resets are stored in local time like DateTime.Now. Only values marked as UTC are
+            // converted; any other value is taken as local already.
+            var date = requestedDate.Value.Kind == DateTimeKind.Utc
+                ? requestedDate.Value.ToLocalTime()
+                : DateTime.SpecifyKind(requestedDate.Value, DateTimeKind.Local);
+            if (date >= now)
+            {
+                return now;
+            }
+            if (date <= LastClosedResetDate())
+            {
+                throw new DralazaGeneralException("CANNOTCHANGEDOCUMENTLESSLASTSTOCKRESET");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the date of the latest closed reset, or DateTime.MinValue when there is none.
+        /// </summary>
+        private DateTime LastClosedResetDate()
+        {
+            return Context.StockReset.Where(g => g.Closed).Select(g => g.Date).ToList().DefaultIfEmpty(DateTime.MinValue).Max();
         }
 
         /// <summary>
@@ -309,7 +352,7 @@
         /// </summary>
         public bool DeleteStockChange(Guid DocumentId)
         {
-            var StockResetLastCloseDate = Context.StockReset.Where(g => g.Closed).Select(g => g.Date).ToList().DefaultIfEmpty(DateTime.MinValue).Max();
+            var StockResetLastCloseDate = LastClosedResetDate();
 
             StockChange? stockChange = Context.StockChanges.Where(g => g.Id.Equals(DocumentId)).FirstOrDefault();
             // The comparison is strict, so a document dated exactly at the reset time can still be
